The report settings remember filters and a date range for every report type, separately for cash and tournament reports, but there is no way to drop them again. Once something is stored, a report type can only have it overwritten, so a report never returns to its initial state. Make it possible to reset the remembered filters and date range of one report type, or of all cash or all tournament reports at once, and to tell whether a report type has anything to reset. Existing reads and writes must behave as today, and saving stays with the caller.

The class offers a read and a write for each of the two things it remembers per report type, the date range and the filter state. In all four methods a bool chooses between a cash dictionary and a tournament dictionary. Everything goes in one direction: an entry is put in with AddOrSet, and nothing in these methods takes one out. The first time a user narrows a report, that report type leaves its initial state for good.

The date range shows this most clearly, because the code does have an initial state for it. When GetValue gives null, GetDateRange builds a range with AllTime set to true, and its comment says that this fallback ends now and is not stored. That is what a report looks like before anyone has touched it. After a single SetDateRange the fallback is out of reach for that type. A caller could store another all-time range, but that is a fixed entry with its own end date, not the fresh one built on each call.

Passing null to the setters looks like a way out, but I don't want to rely on it. SetLastFiltersInfo with a null state would probably leave the key in the dictionary with a null value, and the settings would then carry an entry that means nothing. How the serializer treats a null value in a dictionary would still have to be checked. Removing the key is the honest form of forgetting, and it brings the existing fallback back without any new rule.

So I add three public operations. ForgetReport drops the filters and the date range of one report type, ForgetAllReports does it for every type of one kind, and HasRememberedState says whether a type has an entry of either sort, which a reset command needs in order to know whether it has anything to do. All of them take the bool that the present methods take, with the same meaning: true is tournament, false is cash. I name it isTourney and put it last, after the report type where there is one.

With three more methods that each need both dictionaries, writing the cash or tournament choice out again every time is a poor idea. It already stands four times, in three shapes: a conditional into a local called temp, an early return on the negated flag, and an if with an else. I move the choice into two small private methods, DateRangesOf and FiltersOf, and let the existing accessors use them too. A reset then always works on the same dictionary that the matching getter reads, which is the property that matters most here. The public signatures stay as they are, including the differing argument order of the two setters that the comment points out.

Take a tournament report type with a stored range whose AllTime is false. Today GetDateRange for that type with true returns that range on every call, and the best a caller can do is replace it. With the new code, HasRememberedState for that type and true gives true, and ForgetReport returns true. The next GetDateRange finds no entry and returns a new range with AllTime true. A cash range stored under the same type is still there, because only the tournament pair is touched.

A second case is a cash type that has filters but no range. ForgetReport with false removes the filters, finds no range and returns true. A second call finds neither and returns false. I compute both removals into locals before combining them. If I joined the two calls directly with a short-circuiting or, a successful removal of the filters would skip the range, and the report would come back with its filters gone and its old dates still applied.

The bool result serves the caller who has to persist the change. The report view model calls Save itself after SetDateRange, and the report window does the same for its own settings. I keep that convention, so the new methods change the state in memory and say whether anything changed. Saving inside them would write the file once per report type if somebody resets several in a row, and it would make these methods behave differently from the setters beside them.

The dictionary fields are another point to watch. TournamentsReportDateRanges, for one, is declared without an initial value, and I assume the others are filled in elsewhere or on load, which still has to be checked. A reset on a profile that has stored nothing is an ordinary situation, and the right answer there is that nothing was forgotten. The private helpers behind the new operations therefore treat a missing dictionary like an empty one. I leave the old getters and setters alone in this respect, since their behaviour is not what is being asked about.

I keep the scope to what is stored per report type. The selected player and alias, the choice between cash and tournament, and MaxLastFiltersCount are not part of a report's filters or dates, so a reset leaves them as they are. The stored format does not change either: there are no new members, and an emptied entry is simply an absent key, which is what a type that was never opened has already.

One thing is left for whoever wires this to a command. The report view model writes its current range and filter state back through the setters, so a report that is open while its state is forgotten will probably store it again at the next write. The command has to reload the open report after the reset. That belongs to the view model, and this class can't decide it.

Tests should pin down the separation first: store ranges and filters for two types in both kinds, forget one type in one kind, and check that only that pair is gone. They should cover a type with only filters and a type with only a range, each with the result true and then false on a repeat. They should check that ForgetAllReports empties one kind and leaves the other, that it returns false when there is nothing stored, and that GetDateRange gives an all-time range afterwards. A round trip through each existing setter and getter, for both values of the flag, guards the move to the shared choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the report screen's remembered state, loaded once and shared through I. Filters and date
  * ranges are stored per report type in separate dictionaries for cash and tournament reports. In
- * each get/set pair, a bool argument picks which of the two dictionaries is used. Alongside these
+ * each get/set pair, a bool argument picks which of the two dictionaries is used. What is stored
+ * can be forgotten again for one report type or for all types of one kind. Alongside these
  * it records the selected alias id, the last selected player and a count limit for remembered
  * filters.
  */
@@ -57,6 +58,21 @@
 
 
     /// <summary>
+    /// The one place that chooses between cash and tournament date ranges.
+    /// </summary>
+    private Dictionary<ReportTypes, ReportDateRange> DateRangesOf(bool isTourney) {
+      return isTourney ? TournamentsReportDateRanges : CashReportDateRanges;
+    }
+
+    /// <summary>
+    /// The one place that chooses between cash and tournament filters.
+    /// </summary>
+    private Dictionary<ReportTypes, ReportFiltersStateInfo> FiltersOf(bool isTourney) {
+      return isTourney ? TournamentsReportFilters : CashReportFilters;
+    }
+
+
+    /// <summary>
     /// пока не используется
     /// </summary>
     public bool ToBuildReportOn(NicknameRoom nicknameRoom) {
@@ -68,12 +84,10 @@
     /// <summary>
     /// When the chosen dictionary has no range for the type, a fallback covering all time and
     /// ending now is built. The fallback is not stored, so each such call gets a fresh one until
-    /// SetDateRange saves a range.
+    /// SetDateRange saves a range, and again after the report has been forgotten.
     /// </summary>
     public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport) {
-      var temp = isTournamentReport ?  TournamentsReportDateRanges : CashReportDateRanges;
-
-      var range = temp.GetValue(reportType);
+      var range = DateRangesOf(isTournamentReport).GetValue(reportType);
       if (range == null) {
         range = new ReportDateRange();
         range.AllTime = true;
@@ -88,8 +102,7 @@
     /// selects.
     /// </summary>
     public void SetDateRange(ReportTypes reportType, ReportDateRange reportDateRange, bool isTournamentReport) {
-      var temp = isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges;
-      temp.AddOrSet(reportType, reportDateRange);
+      DateRangesOf(isTournamentReport).AddOrSet(reportType, reportDateRange);
     }
 
 
@@ -98,20 +111,57 @@
     /// null included, reaches the caller.
     /// </summary>
     public ReportFiltersStateInfo GetLastFiltersInfo(ReportTypes reportType, bool isTourney) {
-      if (!isTourney)
-        return CashReportFilters.GetValue(reportType);
-      return TournamentsReportFilters.GetValue(reportType);
+      return FiltersOf(isTourney).GetValue(reportType);
     }
 
     /// <summary>
     /// The argument order differs from SetDateRange: isTourney comes before the value.
     /// </summary>
     public void SetLastFiltersInfo(ReportTypes reportType, bool isTourney, ReportFiltersStateInfo filtersStateInfo) {
-      if (isTourney) {
-        TournamentsReportFilters.AddOrSet(reportType, filtersStateInfo);
-      } else {
-        CashReportFilters.AddOrSet(reportType, filtersStateInfo);
-      }
+      FiltersOf(isTourney).AddOrSet(reportType, filtersStateInfo);
+    }
+
+
+    /// <summary>
+    /// True when filters or a date range are stored for the report type.
+    /// </summary>
+    public bool HasRememberedState(ReportTypes reportType, bool isTourney) {
+      return Remembers(FiltersOf(isTourney), reportType) || Remembers(DateRangesOf(isTourney), reportType);
+    }
+
+    /// <summary>
+    /// Drops the filters and the date range of one report type. Returns true when anything was
+    /// dropped. As with the setters, the caller does the saving.
+    /// </summary>
+    public bool ForgetReport(ReportTypes reportType, bool isTourney) {
+      // Both removals must run, so they are not joined in one short-circuiting expression.
+      bool filtersForgotten = Forget(FiltersOf(isTourney), reportType);
+      bool dateRangeForgotten = Forget(DateRangesOf(isTourney), reportType);
+      return filtersForgotten || dateRangeForgotten;
+    }
+
+    /// <summary>
+    /// Does the same as ForgetReport for all cash or all tournament report types.
+    /// </summary>
+    public bool ForgetAllReports(bool isTourney) {
+      bool filtersForgotten = ForgetAll(FiltersOf(isTourney));
+      bool dateRangesForgotten = ForgetAll(DateRangesOf(isTourney));
+      return filtersForgotten || dateRangesForgotten;
+    }
+
+    private static bool Remembers<TState>(Dictionary<ReportTypes, TState> states, ReportTypes reportType) {
+      return states != null && states.ContainsKey(reportType);
+    }
+
+    private static bool Forget<TState>(Dictionary<ReportTypes, TState> states, ReportTypes reportType) {
+      return states != null && states.Remove(reportType);
+    }
+
+    private static bool ForgetAll<TState>(Dictionary<ReportTypes, TState> states) {
+      if (states == null || states.Count == 0)
+        return false;
+      states.Clear();
+      return true;
     }
   }
 }
